The search box in the my-content panel has no keyboard shortcut for starting over: a user has to delete the typed text by hand. Pressing Escape there should empty the box. When it is already empty, Escape should keep working as it does today for whatever surrounds the panel.

The constructor wires up the view model's events, sets the DataContext and hooks Loaded, but it attaches nothing to the keyboard. The only search box handler near the top of the event handling region is searchTxtBx_TextChanged, and its body is empty. So Escape in the box gets no response from this class, and a user who wants a fresh search has to select and delete the old text. The markup probably adds no key binding of its own, which is worth a quick check.

I want this in the control, because emptying its own text box is purely a view matter and the view model has no need to know about a key. Subscribing in the constructor, next to the Loaded hook, keeps the behaviour in one file. I prefer PreviewKeyDown to KeyDown because it runs before the box or anything above it acts on the bubbling key. I use Clear() so that the content goes through the text box's normal editing path: TextChanged still fires, and any binding on Text stays in place.

The delicate part is when to mark the key as handled. A host may well use Escape to close a dialog or panel, so swallowing it every time would take that away. The handler therefore acts only when the key is Escape and the box holds text. With "rep" in the box, Escape today leaves "rep" there and the key travels on; afterwards the box is empty and the key stops. With an empty box, the handler returns early and the key travels on as it does now. Text made only of spaces counts as text, so the first Escape clears it.

A test should pin down three cases: Escape with text empties the box and sets Handled, Escape on an empty box leaves Handled false, and another key such as Enter with "rep" typed changes neither the text nor Handled.

@@ -43,6 +43,8 @@
             ContentViewModel.ShowOrHideLoadingEvent += ContentViewModel_ShowOrHideLoadingEvent;
             this.DataContext = ContentViewModel;
             this.Loaded += KMyContentInfo_Loaded;
+            // The preview event lets Escape clear the search text before any parent reacts to it.
+            searchTxtBx.PreviewKeyDown += searchTxtBx_PreviewKeyDown;
         }
 
         public event DropLayerEventHandler Dropped;
@@ -94,6 +96,20 @@
         }
 
         #region EventHandling
+
+        /// <summary>
+        /// Escape empties the search box. The key press is marked handled only when there was text
+        /// to clear, so with an empty box Escape still reaches the parent elements.
+        /// </summary>
+        private void searchTxtBx_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape || string.IsNullOrEmpty(searchTxtBx.Text))
+                return;
+
+            // Clear goes through the normal editing path, so TextChanged is still raised.
+            searchTxtBx.Clear();
+            e.Handled = true;
+        }
 
         private void searchTxtBx_TextChanged(object sender, TextChangedEventArgs e)
         {
